When two different Excel files with the same name are uploaded to the same folder on the same day, the second silently replaces the first. The first uploader's page still holds a path and name that now lead to someone else's data, so the wrong rows could be imported without any error.

An upload must never replace a different workbook already stored that day. Both should be kept, the later one under a numbered name such as list(1).xls, and the parent page must be told the name actually stored. Sending an identical workbook again should reuse the stored one, not pile up copies. Folder layout and error reporting stay as they are.

I start from what a save does today. The target is strSavePath plus the file name as posted, and thefile.SaveAs writes to that target directly. SaveAs creates the file or truncates one that is already there, so a name already in use that day means the older content is gone. Nothing around the call looks for an existing file, and nothing tells the parent that one has been replaced.

The folder only partly separates uploads. It comes from the path request value and the current date, so everyone who uses the same path value on the same day shares one directory. Names for this kind of workbook are likely to be dull and repeated, a template filled in by several people for instance, so a collision is an ordinary event.

The harm comes from what the success script hands over. It passes the id, newFilePath and strFileName to parent.uploadsuccess, and the parent presumably uses the last two to find the file for its import. If a second upload lands between the first upload and that import, the first page reads the second person's rows. Nothing fails, which makes the mix-up hard to notice.

A concrete case, with path "/a/" on 6 May 2024: one user posts list.xls and the parent receives '/Upload/a/20240506/' and 'list.xls'. Another user posts a different list.xls. Under the present lines the parent receives exactly the same two values and the first workbook no longer exists. Under the new lines the second call carries 'list(1).xls', and both workbooks sit side by side in the folder.

I consider putting a time or a random part into every stored name. That would end collisions too, but it changes the name for every upload, while the comment on strFileName says names are deliberately kept as they are. Numbering only when there is a real clash leaves the common case untouched. A separate folder per upload would also work, but it changes the directory layout, and other code or clean-up jobs may depend on that.

Refusing the upload when the name is taken is the other obvious choice. It would force people to rename files because of something a colleague did, and it would turn an upload that succeeds today into an error. Keeping both files and reporting the right name asks nothing of the user.

Numbering alone has an awkward side: someone who posts the same workbook twice, perhaps after reloading the page, would leave list.xls, list(1).xls, list(2).xls and so on, all equal. So before moving to the next number I compare the posted content with the stored file, and if they match I return the name already there. In the example, a third post that equals the first user's workbook gets 'list.xls' back and nothing is written.

For the comparison I check the lengths first, which settles most cases without reading anything. Only when they agree do I load both and compare the bytes. Holding two workbooks in memory is acceptable because the page applies a size limit to uploads, and it keeps the code far shorter than a block-by-block loop. A hash would still have to read both files in full, so it gains nothing here. SequenceEqual needs System.Linq, hence the new using line.

A file that cannot be read at that moment, because another request is still writing it or an import holds it open for writing, raises an IOException. I treat that as different content. The worst outcome is one spare numbered copy, whereas treating it as equal could point a page at a half-written or foreign workbook.

Checking File.Exists and then calling SaveAs would leave a gap, since two requests can both see the name as free and the later one would still overwrite. I therefore open the target with FileMode.CreateNew, which lets only one request create a given name. The loser gets an IOException. If the file exists by then, the method returns false and the loop goes on to the next number; if it does not, the failure has another cause, such as a full disk or a path that is too long, and the exception is rethrown.

Since I write through my own stream, I copy from the posted InputStream and not through SaveAs. The comparison may already have read that stream to the end, so its position is set back to zero before each use. If the copy breaks off halfway, the incomplete file is deleted and the exception carries on, so a truncated workbook does not occupy a name that day. The BinaryReader in the comparison is deliberately not disposed, because disposing it would close the posted stream that is still needed.

The numbered name puts the counter in front of the extension that GetExtension returns, so list.xlsx becomes list(1).xlsx and remains recognisable as a workbook. A file the user has already called list(1).xls gets no special treatment: if that name is taken by different content it becomes list(1)(1).xls. The number adds no separator, so every candidate stays in the folder that has been resolved for the posted name.

Error reporting needs care because the catch block uses strFileName and strSaveFilePath in its text. I assign strFileName only from the value StoreUpload returns, so when storing throws, both variables still hold the name as posted and the error text is put together as before. On success strFileName holds the stored name before the script is built. What I still have to check is that the parent pages take the name from the third argument of uploadsuccess and do not read it back from their own file input. The ParkLedger upload page has its own doUpload and helper methods, so it is not affected by this.

Tests should pin four things: a first upload keeps its posted name; a second one with different content gets (1) and leaves the first file's bytes intact; an identical repeat returns the existing name and adds no file; and two simultaneous posts of different content end up under two names. A case with equal length but one differing byte is worth having as well, because it is the one that gets past the length check.

@@ -3,10 +3,13 @@
  * and reports the outcome to the parent window through a startup script. On postback, doUpload
  * gets the extension with GetExtension and builds the target path from the path request value and
  * the current date. IsUnderUploadRoot then checks that both the folder and the file resolve inside
- * Upload, a size limit is applied, and the file is saved. Outcomes are reported by WriteJs calling
- * parent.uploadsuccess or parent.uploaderror with the caller's id.
+ * Upload, a size limit is applied, and the file is saved by StoreUpload. A different file already
+ * stored under the same name that day is kept, and the new one gets a numbered name; an identical
+ * one is reused. Outcomes are reported by WriteJs calling parent.uploadsuccess, with the name
+ * actually stored, or parent.uploaderror, both with the caller's id.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,7 +57,7 @@
 
             //文件存储的路径
             string strSavePath = Server.MapPath(newFilePath);
-            string strFileName = orgFileName;//不修改名字存储
+            string strFileName = orgFileName;//默认不修改名字存储，只有与当天不同内容的文件重名时才加序号
             string strSaveFilePath = strSavePath + strFileName;
             // The comparison is case-sensitive, so ".XLS" is rejected, and a name with no dot
             // gives an empty suffix and is rejected too.
@@ -76,8 +79,8 @@
                             System.IO.Directory.CreateDirectory(Server.MapPath(strUploadPath));
                         if (!System.IO.Directory.Exists(strSavePath))
                             System.IO.Directory.CreateDirectory(strSavePath);
-                        //保存上传文件
-                        thefile.SaveAs(strSaveFilePath);
+                        //保存上传文件，并取得实际存储的文件名
+                        strFileName = StoreUpload(thefile, strSavePath, orgFileName);
                         //执行返回的JS代码
                         WriteJs("parent.uploadsuccess('" + strId + "','" + HttpUtility.JavaScriptStringEncode(newFilePath) + "','" + HttpUtility.JavaScriptStringEncode(strFileName) + "');");
                     }
@@ -90,7 +93,8 @@
                 catch (Exception ex)
                 {
                     // The exception message, save path and file name are encoded together and
-                    // passed to the parent as the error text.
+                    // passed to the parent as the error text. Both carry the name as posted,
+                    // because strFileName only changes once the file has been stored.
                     WriteJs("parent.uploaderror('" + strId + "','" + HttpUtility.JavaScriptStringEncode(ex.Message + strSaveFilePath + "," + strFileName) + "');");//发生异常
                 }
             }
@@ -98,6 +102,69 @@
             {
                 WriteJs("parent.uploaderror('" + strId + "','" + T("只能上传xls或xlsx的文件") + "')");
             }
+        }
+
+        /// <summary>
+        /// 存储上传的文件，不覆盖目录中内容不同的同名文件
+        /// </summary>
+        /// <param name="upload">上传的文件</param>
+        /// <param name="folder">存储目录的物理路径，以分隔符结尾</param>
+        /// <param name="fileName">用户提交的文件名</param>
+        /// <returns>实际存储的文件名</returns>
+        private string StoreUpload(HttpPostedFile upload, string folder, string fileName)
+        {
+            for (int number = 0; ; number++)
+            {
+                string storedName = GetStoredName(fileName, number);
+                string storedPath = folder + storedName;
+                if (System.IO.File.Exists(storedPath))
+                {
+                    // The same workbook sent again is not stored twice.
+                    if (HasSameContent(upload, storedPath))
+                        return storedName;
+                }
+                else if (TryWriteNew(upload, storedPath))
+                {
+                    return storedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以新文件方式写入上传内容
+        /// </summary>
+        /// <param name="upload">上传的文件</param>
+        /// <param name="fullPath">物理路径</param>
+        /// <returns>文件名已被其他请求占用时返回 false</returns>
+        private bool TryWriteNew(HttpPostedFile upload, string fullPath)
+        {
+            System.IO.FileStream target;
+            try
+            {
+                // CreateNew lets only one of two simultaneous requests take the name.
+                target = new System.IO.FileStream(fullPath, System.IO.FileMode.CreateNew);
+            }
+            catch (System.IO.IOException)
+            {
+                if (System.IO.File.Exists(fullPath))
+                    return false;
+                throw;
+            }
+            try
+            {
+                using (target)
+                {
+                    upload.InputStream.Position = 0;
+                    upload.InputStream.CopyTo(target);
+                }
+            }
+            catch
+            {
+                // An incomplete workbook must not keep the name occupied.
+                System.IO.File.Delete(fullPath);
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -115,6 +182,31 @@
         }
 
         /// <summary>
+        /// 判断上传内容与已存储的文件是否完全相同
+        /// </summary>
+        /// <param name="upload">上传的文件</param>
+        /// <param name="fullPath">已存储文件的物理路径</param>
+        /// <returns>是否相同</returns>
+        private bool HasSameContent(HttpPostedFile upload, string fullPath)
+        {
+            try
+            {
+                if (new System.IO.FileInfo(fullPath).Length != upload.ContentLength)
+                    return false;
+                byte[] stored = System.IO.File.ReadAllBytes(fullPath);
+                upload.InputStream.Position = 0;
+                // The reader is not disposed, since that would close the posted stream.
+                byte[] posted = new System.IO.BinaryReader(upload.InputStream).ReadBytes(upload.ContentLength);
+                return stored.SequenceEqual(posted);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file still being written or held by an import counts as different.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取路径的扩展名
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -136,6 +228,21 @@
         }
 
         /// <summary>
+        /// 获取带序号的存储文件名，序号为 0 时保持原名
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="number">序号</param>
+        /// <returns>存储文件名</returns>
+        private string GetStoredName(string fileName, int number)
+        {
+            if (number == 0)
+                return fileName;
+            // "list.xls" with number 1 gives "list(1).xls".
+            string suffix = GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - suffix.Length) + "(" + number + ")" + suffix;
+        }
+
+        /// <summary>
         /// 执行分配的JS
         /// </summary>
         /// <param name="jsCnt">Js内容</param>
